Tutorial highlights around world-space targets assume an orthographic main camera that is always present. With a perspective camera, the frame's size comes from the camera's orthographic size, which such a camera does not use, so the frame is the same size at every depth. A target behind a perspective camera gets a mirrored position on screen. With no main camera at all, placement throws every frame. In all three cases the player is shown a frame around nothing, or no frame at all.

The frame should match the target on screen with either kind of camera. When a world-space target cannot be placed on screen, both frames should be hidden and the framed area left empty until the target can be shown again.

Today `PlaceForHighlightable` handles world space in three lines. It takes `Camera.main` and converts the position with `WorldToScreenPoint`. It then scales the size by `Screen.height / (2f * camera.orthographicSize)`. That formula is only right for an orthographic camera. Nothing checks that the camera exists, that it is orthographic, or that the target is in front of it. `LateUpdate` calls this every frame while the target is alive, so any failure repeats every frame.

The first gap is the perspective camera. Its `orthographicSize` is just a stored number that plays no part in rendering. Take a camera at the origin looking along +z with a 60° field of view, a 1080 pixel tall screen, and an `orthographicSize` of 5. A target at depth 10 with size (2, 1) gets 1080 / 10 = 108 pixels per unit today, so its frame is 216 × 108 pixels. The same target at depth 20 also gets 216 × 108, even though it appears half as large. At depth 10 the screen height actually covers 2 · 10 · tan 30° ≈ 11.55 world units. The correct scale there is about 93.5 pixels per unit, so the frame should be about 187 × 93.5 pixels, and half that at depth 20.

The second gap is a target behind a perspective camera. `WorldToScreenPoint` still returns x and y for it, with a negative z. Those coordinates are mirrored through the screen centre. A point to the camera's left and behind it lands on the right side of the screen. Today that mirrored point is framed as if it were the target.

The third gap is a missing main camera. This can happen during a scene switch or in a test host. `Camera.main` returns null, so `camera.WorldToScreenPoint` throws inside `LateUpdate` on every frame. The highlight never reaches a valid state.

I could handle the perspective case by projecting two corners of the box and measuring between them. But for the orthographic path, that would switch the scale from `Screen.height` to the camera's pixel rect. It would also quietly change frames that are correct today. So I keep the orthographic formula exactly as it is. For a perspective camera only, I measure the scale at the target's depth: I project the point one unit along `camera.transform.up` and take its screen distance from the projected position. Because that offset is perpendicular to the camera's forward axis, the second point sits at the same depth and cannot fall behind the camera on its own. Both branches then produce one `pixelsPerUnit` figure and multiply the size by it. A negative or odd `HighlightSize` therefore behaves the same under either camera.

For the cases that cannot be projected, I move the projection into a helper that reports whether it succeeded. The conditions are: no camera, a perspective camera with a screen depth of zero or less, or an orthographic camera whose `orthographicSize` is zero or less. The last one would otherwise divide by zero and produce an infinite rect. I leave depth alone for orthographic cameras, because that projection does not mirror. When the helper fails, `PlaceForHighlightable` hides both frames, sets `ScreenRect` to `Rect.zero`, and returns without calling `Place`. I clear `ScreenRect` rather than leave it stale, because other code reads it as the framed area. An empty rect contains no point, since `Contains` needs x below `xMax`. That means a check like "the highlight contains the target" correctly reports false while nothing is framed. `UseCircle` keeps its last value, because nothing is drawn while the frames are hidden.

Recovery comes for free. `LateUpdate` keeps calling `PlaceForHighlightable` while the target lives. As soon as a camera appears or the target moves back in front, `Place` runs again, and it already re-activates exactly one of the two frames. Screen-space targets and `ShowForViewPortRect` never reach the new helper, so nothing changes for them.

Some comments now need to say more. The class summary should describe what happens when a world-space target cannot be placed. The summary on `PlaceForHighlightable`, which only mentions the orthographic scale, should also cover the perspective case.

Tests should cover four things. An orthographic camera must give exactly the same `ScreenRect` as today. A perspective camera with a target at depth 10 and size (2, 1) should frame roughly 187 × 93.5 pixels, and that size should halve at depth 20. A target behind a perspective camera must leave both frames inactive and `ScreenRect` empty. With no main camera there must be no exception, the frames must be hidden, and the frame must come back once a camera is added.

@@ -3,7 +3,10 @@
 /// <summary>
 /// Frames what a tutorial points at, in screen pixels from the bottom left: a rectangle, or a
 /// circle when the target asks for one. A world-space target goes through Camera.main, and the
-/// frame follows a live target every frame. ScreenRect keeps the framed area.
+/// frame follows a live target every frame. ScreenRect keeps the framed area. When a world-space
+/// target cannot be put on screen, because there is no main camera, the camera has no usable
+/// scale or the target lies behind a perspective camera, both frames are hidden and ScreenRect
+/// is empty until the target can be placed again.
 /// </summary>
 public class HighlightDialogController : DialogController
 {
@@ -44,21 +47,57 @@
 
 	/// <summary>
 	/// HighlightPosition is the point of the box at HighlightAlignment (0.5, 0 is the bottom
-	/// centre). World units become pixels at the camera's scale: the screen height shows twice the
-	/// orthographic size.
+	/// centre). World units become pixels at the camera's scale: with an orthographic camera the
+	/// screen height shows twice the orthographic size; with a perspective camera the scale is
+	/// measured at the target's depth.
 	/// </summary>
 	private void PlaceForHighlightable()
 	{
 		Vector3 position = highlightable.HighlightPosition;
 		Vector2 size = highlightable.HighlightSize;
-		if (highlightable.InWorldSpace)
+		if (highlightable.InWorldSpace && !TryProjectToScreen(ref position, ref size))
 		{
-			Camera camera = Camera.main;
-			position = camera.WorldToScreenPoint(position);
-			size = size * (Screen.height / (2f * camera.orthographicSize));
+			HideFrames();
+			return;
 		}
 		Vector2 alignment = highlightable.HighlightAlignment;
 		Place(new Rect(position.x - size.x * alignment.x, position.y - size.y * alignment.y, size.x, size.y), highlightable.Margins, highlightable.UseCircle);
+	}
+
+	/// <summary>
+	/// Turns a world-space position and size into screen pixels. Fails when there is no main
+	/// camera, when an orthographic camera has no positive size, or when the position lies on or
+	/// behind a perspective camera, where WorldToScreenPoint gives a mirrored point.
+	/// </summary>
+	private bool TryProjectToScreen(ref Vector3 position, ref Vector2 size)
+	{
+		Camera camera = Camera.main;
+		if (!camera)
+		{
+			return false;
+		}
+		Vector3 screenPosition = camera.WorldToScreenPoint(position);
+		float pixelsPerUnit;
+		if (camera.orthographic)
+		{
+			if (camera.orthographicSize <= 0f)
+			{
+				return false;
+			}
+			pixelsPerUnit = Screen.height / (2f * camera.orthographicSize);
+		}
+		else
+		{
+			if (screenPosition.z <= 0f)
+			{
+				return false;
+			}
+			Vector3 screenAbove = camera.WorldToScreenPoint(position + camera.transform.up);
+			pixelsPerUnit = Vector2.Distance(screenAbove, screenPosition);
+		}
+		position = screenPosition;
+		size = size * pixelsPerUnit;
+		return true;
 	}
 
 	/// <summary>
@@ -77,4 +116,14 @@
 		frame.position = new Vector3(ScreenRect.center.x, ScreenRect.center.y, 0f);
 		frame.sizeDelta = ScreenRect.size;
 	}
+
+	/// <summary>
+	/// Nothing can be framed: both frames go away and ScreenRect contains no point.
+	/// </summary>
+	private void HideFrames()
+	{
+		ScreenRect = Rect.zero;
+		rectangleHighlight.gameObject.SetActive(false);
+		circleHighlight.gameObject.SetActive(false);
+	}
 }
